Let the room durations in configuration be written with a unit. Today WantedFor, SyncInterval, HostTtl, InactiveAfter and EmptyForOthersAfter are only understood in the time span form, so a plain "30s" or "14d" stops the server from starting, while a bare "30" is quietly taken as thirty days. Operators should be able to write a whole number followed by s, m, h or d for any of the five. Values in the existing form must keep their meaning, zero or negative durations should still give the default, and text that makes no sense should still be refused.

Each of the five durations goes through section.GetValue with a TimeSpan type, and a positive result is kept while anything else becomes the default. GetValue hands the text to the standard TimeSpan conversion, which knows the days, hours, minutes and seconds notation and no unit letters. That is a poor fit for settings that people think of as thirty seconds or fourteen days.

Take SyncInterval. With "30s" the present expression throws InvalidOperationException, because the conversion fails before the comparison with TimeSpan.Zero is reached. The options are built while the services are being registered, so the server does not come up. Dropping the letter is worse: "30" converts without complaint to thirty days, is positive, and is kept. That value drives the periodic timer of the sync loop, so rooms would in effect stop being checked. The correct spelling is "0:00:30", which is easy to get wrong.

I want the unit form to sit beside the time span form, not replace it. No text that the TimeSpan conversion accepts ends in a letter, so trying the unit form first cannot capture a value that works now. "14.00:00:00" for HostTtl is fourteen days under the present lines and remains so, and "14d" comes to the same fourteen days where it used to throw. A bare "30" has to remain thirty days too. It is a trap, but an existing configuration may rely on it, and the unit form gives operators a clear way round it.

The same read, compare and fall back expression is written out five times. Putting a second notation into each copy would make those lines unreadable, so the rule moves into one private helper, Duration, which takes the section, the key and the fallback. The counts do not go through it, since they follow other rules. Registering a custom type converter for TimeSpan would be the other route, but that would change how every TimeSpan in the process is converted, far beyond these settings.

The unit reader, TryReadWithUnit, only says whether it understood the text. When it did not, Duration goes on to GetValue exactly as before. That keeps refusal in one place: "6x", "1.5h" and "500ms" all fail to read as a whole number with a unit, reach GetValue, and raise the same kind of exception they raise now. I prefer that to quietly using the default, because a typing mistake in a lifetime should be noticed.

Sign and size need care. A leading minus is allowed, so "-5d" reads as a negative duration and ends up at the default, just as "-5.00:00:00" does today; "0s" goes the same way. A whole number of days can exceed what a TimeSpan holds, so I compare the count with the largest that fits its unit before multiplying. An oversized value is then treated as not understood and refused by GetValue, instead of wrapping round to some arbitrary length.

Whitespace around the value is trimmed, since the time span conversion tolerates it as well, but a space between number and letter is not accepted. Letters are lower case only, which keeps the accepted set small and easy to state. Parsing uses the invariant culture, so the result does not depend on the machine's locale, and that calls for System.Globalization. The summary on From should mention both notations, as that is where someone would look for them.

Tests should build a configuration in memory and pin down each of the four letters, one value in the time span form, and a bare "30" still meaning thirty days. They should also check that "0s" and "-5d" give the default, that a missing key does too, and that "6x" and "99999999d" throw. Running at least one unit value through each of the five keys would catch a key paired with the wrong property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Jaw.Server.Objects;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Takes the configured values, falling back to the defaults above for durations that
-    /// are missing or not positive.
+    /// are missing or not positive. A duration is written as a time span ("6:00:00") or as a
+    /// whole number of seconds, minutes, hours or days ("30s", "15m", "6h", "14d").
     /// </summary>
     public static RoomOptions From(IConfiguration configuration)
     {
@@ -54,15 +56,47 @@
         return new RoomOptions
         {
             MaxItemsPerRoom = section.GetValue("MaxItemsPerRoom", defaults.MaxItemsPerRoom),
-            WantedFor = section.GetValue("WantedFor", defaults.WantedFor) is { } wantedFor && wantedFor > TimeSpan.Zero ? wantedFor : defaults.WantedFor,
+            WantedFor = Duration(section, "WantedFor", defaults.WantedFor),
             MaxPostsPerMinute = section.GetValue("MaxPostsPerMinute", defaults.MaxPostsPerMinute),
             MaxPins = section.GetValue("MaxPins", defaults.MaxPins),
-            SyncInterval = section.GetValue("SyncInterval", defaults.SyncInterval) is { } syncInterval && syncInterval > TimeSpan.Zero ? syncInterval : defaults.SyncInterval,
-            HostTtl = section.GetValue("HostTtl", defaults.HostTtl) is { } hostTtl && hostTtl > TimeSpan.Zero ? hostTtl : defaults.HostTtl,
+            SyncInterval = Duration(section, "SyncInterval", defaults.SyncInterval),
+            HostTtl = Duration(section, "HostTtl", defaults.HostTtl),
             MaxHostAsksPerMinute = Math.Max(0, section.GetValue("MaxHostAsksPerMinute", defaults.MaxHostAsksPerMinute)),
             MaxRoomsForOthersPerGroup = Math.Max(0, section.GetValue("MaxRoomsForOthersPerGroup", defaults.MaxRoomsForOthersPerGroup)),
-            InactiveAfter = section.GetValue("InactiveAfter", defaults.InactiveAfter) is { } inactiveAfter && inactiveAfter > TimeSpan.Zero ? inactiveAfter : defaults.InactiveAfter,
-            EmptyForOthersAfter = section.GetValue("EmptyForOthersAfter", defaults.EmptyForOthersAfter) is { } emptyForOthersAfter && emptyForOthersAfter > TimeSpan.Zero ? emptyForOthersAfter : defaults.EmptyForOthersAfter,
+            InactiveAfter = Duration(section, "InactiveAfter", defaults.InactiveAfter),
+            EmptyForOthersAfter = Duration(section, "EmptyForOthersAfter", defaults.EmptyForOthersAfter),
         };
     }
+
+    /// <summary>Reads one duration in either form, or the fallback if it is missing or not positive.</summary>
+    private static TimeSpan Duration(IConfiguration section, string key, TimeSpan fallback)
+    {
+        // Text that is not a number with a unit is left to GetValue, which throws if it cannot read it.
+        var duration = section[key] is { } text && TryReadWithUnit(text, out var read)
+            ? read
+            : section.GetValue(key, fallback);
+        return duration > TimeSpan.Zero ? duration : fallback;
+    }
+
+    private static bool TryReadWithUnit(string text, out TimeSpan duration)
+    {
+        duration = default;
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.IsEmpty) return false;
+        var ticks = trimmed[^1] switch
+        {
+            's' => TimeSpan.TicksPerSecond,
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            _ => 0L,
+        };
+        // A count too large for a TimeSpan is refused here, before the multiplication could overflow.
+        if (ticks == 0
+            || !int.TryParse(trimmed[..^1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var count)
+            || Math.Abs((long)count) > TimeSpan.MaxValue.Ticks / ticks)
+            return false;
+        duration = TimeSpan.FromTicks(count * ticks);
+        return true;
+    }
 }
